The formation board works out the same things in several places by hand. It shifts a skill's grid pattern onto the 3x3 board in both the attack splash and the buff splash. It looks up which character stands on a tile in four places. It computes a buff's displayed amount in three places and spawns buff icons under the UI root in five. Each copy is long and they differ only slightly, so a fix to one can easily miss the others. This part should be reorganised so each of these rules exists once. The attack and buff previews must look and behave exactly as they do now.

The board overlays all rest on a handful of small rules. A 1-based spot is split into a row and a column. A skill's grid pattern is shifted so that its StandardPoint sits on that spot, and cells that land off the board are dropped. A character is found on a tile by comparing LineSpot - 1 with the tile index. A buff amount is BuffEffectValue plus BuffEffectLevelValue times the selected skill level minus one, times 100 for PERCENT, printed with at most two decimals. An icon is spawned by adding the UIFormationBuffEffect prefab under the first NGUI root. Right now every one of these rules is written out in full wherever it is used.

The grid shift is the largest copy. SetShowSplash and SkillBuffSplash both compute Cell and Row from the spot, then run the same loop over gridData. That loop computes standardRow and standardCell from tableGrid.StandardPoint, the two distances, posRow and posCell from data.pos, the converted row and column, the bounds check, and finally the tile index. The two copies even differ in their variable names, _dicPos in one and line in the other. Because StandardPoint is split as a 0-based index while data.pos is split as 1-based, this is exactly the kind of rule where a correction to one copy is likely to skip the other. The attack preview and the buff preview would then disagree about which tiles a pattern covers.

The character lookup is repeated four times. The column splash uses it once, the grid buff splash once, and the row splash uses it twice. Each copy is the same four-line Find lambda, with the same null and CreatureType checks, followed by an as-cast to Character. In the row splash the two copies sit in back-to-back branches, the i < spot - 1 branch and the i == spot - 1 branch. Both then do the same IsBuffPossible check and activate the same tile, so that code is duplicated even within one method.

The amount formula appears for descriptions 2 and 3 of the row splash and inside the description loop of the grid splash. The long AddChild/LoadUIPrefabObejct/GetComponent line appears five times.

I want one private method for each rule. The first takes the 1-based spot, StandardPoint and a pattern pos, and returns the 0-based tile index, or -1 when the shifted cell falls off the board. The second takes a 0-based tile and returns the Character standing there, or null. The third spawns one icon component. The fourth takes the two value strings and a PERCENT flag and returns the formatted amount. The callers keep their own control flow: the loops, the eligibility checks, the order of icons, the plusY offsets, and the extra -1 argument for description 2.

The parameter types are chosen to fit what the current lines already prove. StandardPoint and data.pos take part in integer arithmetic whose result indexes a List<GameObject>, so both convert implicitly to int, and int parameters accept them unchanged. BuffEffectValue and BuffEffectLevelValue are already handed to float.Parse, so they are strings. The PERCENT test is a plain comparison, so the helper can take it as a bool. That way I do not need to name the table or description types, whose declarations live elsewhere. Inside the amount helper I keep var for the product, so the arithmetic types stay exactly as they are today.

I prefer small helpers to one big shared coroutine for "map a pattern and light tiles". SetShowSplash and SkillBuffSplash do different things with each mapped tile. One collects enemies into ListTarget and holds back the clicked tile until after the 0.1 s wait. The other checks buff eligibility and emits up to five labels per tile. Merging those would mean callbacks or flags, and the result would be harder to read than what exists now. A mapping function that returns one tile index per pattern cell is the piece both can share without bending either.

For the icon helper I deliberately leave registration in _listBuffeffect at the call sites, after SetBuffEffect, as it is now. If the helper registered the icon itself, it would be tracked even when SetBuffEffect fails. That is a behaviour change the task does not ask for. The comment about tracking for ClearBuffeffect stays beside the remaining Add call in the column splash.

The row splash branches can be folded once the lookup is shared. Tiles below the spot and the spot itself both get the same check, so the first condition becomes i <= spot - 1. The second branch is reduced to recording index = i. Take spot 5, which means Row 1 and tiles 3 to 5. The present code checks tile 3 in the first branch, checks tile 4 in the second branch and sets index to 4, and never touches tile 5. With the folded form, tiles 3 and 4 both pass i <= 4, index becomes 4 because i == 4, and tile 5 fails both tests. The lit tiles and index are identical, so the self-only descriptions still land on _listPcData[4].

For the mapping, take spot 5 with StandardPoint 4. Today Cell is 1 and Row is 2, standardRow is 2 and standardCell is 1, so both distances are 0. Pattern pos 2 gives posRow 1 and posCell 1, and that converts to tile 0 * 3 + 1 = 1. The helper computes the same values and returns 1. With spot 4, Cell is 0, so distanceCell is -1. Pos 1 has posCell 0, which moves to column -1. Today the bounds check hits continue. The helper returns -1, and both callers now continue on a negative result. The original index expression ended in conversionCell % 3. That column is already known to be 0 to 2, so the modulo is an identity and the helper can drop it without changing any result.

The amount helper gives the same text as before. With BuffEffectValue "0.1", BuffEffectLevelValue "0.02", PERCENT and selected skill level 3, both the old inline code and the new helper compute (0.1 + 0.02 × 2) × 100 and format it as "14". float.Parse still runs inside the coroutine's call chain. A non-numeric string therefore still throws out of the coroutine and ends it, as the existing comment describes. The parse stays culture-dependent, exactly as now.

Comments that describe moved logic need to follow it. The worked example about spot 5 and spot 4 moves from SetShowSplash onto the mapping helper. The note that LineSpot is compared as 1-based moves onto the lookup helper. The description-2 comment about the amount formula now refers to the helper but keeps its worked example. The SetShowSplash summary still holds, because the split of StandardPoint and data.pos is unchanged, only relocated. The SkillBuffSplash summary's "same grid mapping as SetShowSplash" becomes literally true.

Nothing public changes. ShowBuffSplash, FormaiontInit and the other entry points keep their signatures, and the buff entry points start the same coroutines with the same spot + 1 conversion. Callers like the squad panel passing FormationLineSpot see no difference. The unused locals in the column and row splash, such as gridData, are left alone, because this work is about the shared rules, not a general tidy-up.

A test should pin the mapping helper at its edges. With StandardPoint 4, every spot and pos combination whose shifted row or column leaves 1 to 3 or 0 to 2 must return -1, and the centre cases must return the tiles computed above. The amount helper should return "14" for the example above. It should also return "0.1" for the same inputs at level 1 without PERCENT, which shows the two-decimal format is preserved. For the row splash, a check with spot 5 should confirm that tiles 3 and 4 light, tile 5 stays off, and the description 2 and 3 icons anchor on tile 4.

@@ -453,36 +453,17 @@
         var tableGrid = SingleTon<DataManager>.Instance.GetTableGrid(skillLevel.GridIndex);
         var gridData = SingleTon<DataManager>.Instance.GetTargetGridData(tableGrid);
 
-        // Example: spot 5 gives column 1 and row 2; with StandardPoint 4 (row 2, column 1) the
-        // shift is zero, so pattern pos 2 lands on tile 1. With spot 4 the shift is one column
-        // left, so pos 1 (column 0) moves to column -1 and is skipped.
-        var Cell = (spot - 1) % 3;
-        var Row = (spot - 1) / 3 + 1;
-
+        // ConvertGridTile shifts each pattern cell onto the board, the same mapping the buff
+        // splash uses; cells it reports as off the board (-1) are skipped.
         var clickPos = -1;
 
         foreach (var data in gridData)
         {
-            var standardRow = tableGrid.StandardPoint / 3 + 1;
-            var standardCell = tableGrid.StandardPoint % 3;
-
-            var distanceRow = Row - standardRow;
-            var distanceCell = Cell - standardCell;
-
-            var posRow = (data.pos - 1) / 3 + 1;
-            var posCell = (data.pos - 1) % 3;
-
-            var conversionRow = posRow + distanceRow;
-            var conversionCell = posCell + distanceCell;
-
-            if (conversionCell < 0 || conversionCell > 2 || conversionRow < 1 || conversionRow > 3)
+            var _dicPos = ConvertGridTile(spot, tableGrid.StandardPoint, data.pos);
+            if (_dicPos < 0)
             {
                 continue;
             }
-
-            // Gives a 0-based tile index 0-8; the % 3 leaves the already range-checked column 0-2
-            // unchanged.
-            var _dicPos = (conversionRow - 1) * 3 + (conversionCell) % 3;
 
             _listAttackSplashRange[_dicPos].SetActive(true);
 
@@ -549,13 +530,7 @@
         {
             if (i % 3 == Cell && i != spot - 1)
             {
-                // LineSpot is compared as 1-based, so LineSpot - 1 matches tile i.
-                Creature self = MonoSingleton<BattleManager>.Instance.ListCreature.Find(p =>
-                {
-                    return p != null && p.CreatureType == GlobalDefines.eCreatureType.CHARACTER && p.LineSpot - 1 == i;
-                });
-
-                Character chr = self as Character;
+                Character chr = FindCharacterOnTile(i);
                 if (chr == null || chr.IsBuffPossible(buffTable))
                 {
                     _listBuffSplashRange[i].SetActive(true);
@@ -573,9 +548,8 @@
                 var obj = _listBuffSplashRange[i];
                 if (obj.activeSelf == true)
                 {
-                    // Icons are created under the first NGUI root and tracked so ClearBuffeffect
-                    // can remove them.
-                    UIFormationBuffEffect buffEffect = NGUITools.AddChild(UIRoot.list[0].gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIFormationBuffEffect")).GetComponent<UIFormationBuffEffect>();
+                    // Tracked so ClearBuffeffect can remove it.
+                    UIFormationBuffEffect buffEffect = SpawnBuffEffect();
                     buffEffect.SetBuffEffect(buffEffectClient.BuffIcon, buffEffectClient.BuffEffectType_Desc, _listPcData[i].transform);
 
                     _listBuffeffect.Add(buffEffect);
@@ -598,6 +572,65 @@
         _listBuffeffect.Clear();
     }
 
+
+    /// <summary>
+    /// Shifts one grid pattern cell onto the 3x3 board around the 1-based spot and returns its
+    /// 0-based tile index, or -1 when the shift carries it off the board. standardPoint is split as
+    /// a 0-based index, while pos is split as 1-based. Example: spot 5 gives column 1 and row 2;
+    /// with standardPoint 4 (row 2, column 1) the shift is zero, so pos 2 lands on tile 1. With
+    /// spot 4 the shift is one column left, so pos 1 (column 0) moves to column -1 and gives -1.
+    /// </summary>
+    private int ConvertGridTile(int spot, int standardPoint, int pos)
+    {
+        var cell = (spot - 1) % 3;
+        var row = (spot - 1) / 3 + 1;
+
+        var distanceRow = row - (standardPoint / 3 + 1);
+        var distanceCell = cell - standardPoint % 3;
+
+        var conversionRow = (pos - 1) / 3 + 1 + distanceRow;
+        var conversionCell = (pos - 1) % 3 + distanceCell;
+
+        if (conversionCell < 0 || conversionCell > 2 || conversionRow < 1 || conversionRow > 3)
+        {
+            return -1;
+        }
+
+        return (conversionRow - 1) * 3 + conversionCell;
+    }
+
+    /// <summary>
+    /// Returns the character standing on the 0-based tile, or null when the tile is empty.
+    /// LineSpot is compared as 1-based, so LineSpot - 1 matches the tile.
+    /// </summary>
+    private Character FindCharacterOnTile(int tile)
+    {
+        Creature creature = MonoSingleton<BattleManager>.Instance.ListCreature.Find(p =>
+        {
+            return p != null && p.CreatureType == GlobalDefines.eCreatureType.CHARACTER && p.LineSpot - 1 == tile;
+        });
+
+        return creature as Character;
+    }
+
+    /// <summary>
+    /// Creates one buff icon under the first NGUI root; callers set it up and add it to
+    /// _listBuffeffect themselves.
+    /// </summary>
+    private UIFormationBuffEffect SpawnBuffEffect()
+    {
+        return NGUITools.AddChild(UIRoot.list[0].gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIFormationBuffEffect")).GetComponent<UIFormationBuffEffect>();
+    }
+
+    /// <summary>
+    /// Formats (value + levelValue × (selected skill level − 1)), times 100 when percent is set,
+    /// with at most two decimals. float.Parse throws on a non-numeric string.
+    /// </summary>
+    private string FormatBuffValue(string value, string levelValue, bool percent)
+    {
+        var amount = (float.Parse(value) + float.Parse(levelValue) * (PanelSquadInfo.SelectSkillInfo.SkillLevel - 1)) * (percent ? 100 : 1);
+        return string.Format("{0:0.##}", amount);
+    }
 
     public void ShowBuffRowSplash(int spot, Table_Skill skillTable)
     {
@@ -631,14 +664,10 @@
 
             if (selectRow == Row)
             {
-                if (i < spot - 1)
+                if (i <= spot - 1)
                 {
-                    Creature splashCreature = MonoSingleton<BattleManager>.Instance.ListCreature.Find(p =>
-                    {
-                        return p != null && p.CreatureType == GlobalDefines.eCreatureType.CHARACTER && p.LineSpot - 1 == i;
-                    });
-
-                    Character splashChar = splashCreature as Character;
+                    // Tiles before the spot and the spot itself share the same eligibility check.
+                    Character splashChar = FindCharacterOnTile(i);
                     if (splashChar == null || splashChar.IsBuffPossible(buffTable))
                     {
                         _listBuffSplashRange[i].SetActive(true);
@@ -646,16 +675,6 @@
                 }
                 if (i == spot - 1)
                 {
-                    Creature selfCreature = MonoSingleton<BattleManager>.Instance.ListCreature.Find(p =>
-                    {
-                        return p != null && p.CreatureType == GlobalDefines.eCreatureType.CHARACTER && p.LineSpot - 1 == i;
-                    });
-
-                    Character buffChar = selfCreature as Character;
-                    if (buffChar == null || buffChar.IsBuffPossible(buffTable))
-                    {
-                        _listBuffSplashRange[i].SetActive(true);
-                    }
                     index = i;
                 }
             }
@@ -672,7 +691,7 @@
                 {
                     if (i != index)
                     {
-                        UIFormationBuffEffect buffEffect = NGUITools.AddChild(UIRoot.list[0].gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIFormationBuffEffect")).GetComponent<UIFormationBuffEffect>();
+                        UIFormationBuffEffect buffEffect = SpawnBuffEffect();
                         buffEffect.SetBuffEffect(rowValue.BuffIcon, rowValue.BuffEffectType_Desc, _listPcData[i].transform);
                         count = 1;
                         _listBuffeffect.Add(buffEffect);
@@ -687,12 +706,11 @@
 
         if(buffType2 != null)
         {
-            var buffEffect = NGUITools.AddChild(UIRoot.list[0].gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIFormationBuffEffect")).GetComponent<UIFormationBuffEffect>();
-            // The amount is (BuffEffectValue + BuffEffectLevelValue × (selected skill level − 1)),
-            // times 100 for PERCENT, with at most two decimals: 0.1 and 0.02 at level 3 give (0.1
-            // + 0.04) × 100 = 14.
-            var value = (float.Parse(buffType2.BuffEffectValue) + float.Parse(buffType2.BuffEffectLevelValue) * (PanelSquadInfo.SelectSkillInfo.SkillLevel - 1)) * (buffType2.BuffEffectType1_DescOutput == NUM_OUTPUTTYPE.PERCENT ? 100 : 1);
-            var conversionValue = string.Format("{0:0.##}", value);
+            var buffEffect = SpawnBuffEffect();
+            // FormatBuffValue gives (BuffEffectValue + BuffEffectLevelValue × (selected skill level
+            // − 1)), times 100 for PERCENT, with at most two decimals: 0.1 and 0.02 at level 3 give
+            // (0.1 + 0.04) × 100 = 14.
+            var conversionValue = FormatBuffValue(buffType2.BuffEffectValue, buffType2.BuffEffectLevelValue, buffType2.BuffEffectType1_DescOutput == NUM_OUTPUTTYPE.PERCENT);
             // Only description 2 passes the extra -1 argument; description 3 leaves it out.
             buffEffect.SetBuffEffect(buffType2.BuffIcon, string.Format(buffType2.BuffEffectType_Desc, conversionValue), _listPcData[index].transform, -1);
             _listBuffeffect.Add(buffEffect);
@@ -702,9 +720,8 @@
 
         if (buffType3 != null)
         {
-            var buffEffect = NGUITools.AddChild(UIRoot.list[0].gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIFormationBuffEffect")).GetComponent<UIFormationBuffEffect>();
-            var value = (float.Parse(buffType3.BuffEffectValue) + float.Parse(buffType3.BuffEffectLevelValue) * (PanelSquadInfo.SelectSkillInfo.SkillLevel - 1)) * (buffType3.BuffEffectType1_DescOutput == NUM_OUTPUTTYPE.PERCENT ? 100 : 1);
-            var conversionValue = string.Format("{0:0.##}", value);
+            var buffEffect = SpawnBuffEffect();
+            var conversionValue = FormatBuffValue(buffType3.BuffEffectValue, buffType3.BuffEffectLevelValue, buffType3.BuffEffectType1_DescOutput == NUM_OUTPUTTYPE.PERCENT);
             buffEffect.SetBuffEffect(buffType3.BuffIcon, string.Format(buffType3.BuffEffectType_Desc, conversionValue), _listPcData[index].transform);
             _listBuffeffect.Add(buffEffect);
         }
@@ -726,35 +743,15 @@
         var tableGrid = SingleTon<DataManager>.Instance.GetTableGrid(skillLevel.GridIndex);
         var gridData = SingleTon<DataManager>.Instance.GetTargetGridData(tableGrid);
 
-        var Cell = (spot - 1) % 3;
-        var Row = (spot - 1) / 3 + 1;
-
         foreach (var data in gridData)
         {
-            var standardRow = tableGrid.StandardPoint / 3 + 1;
-            var standardCell = tableGrid.StandardPoint % 3;
-
-            var distanceRow = Row - standardRow;
-            var distanceCell = Cell - standardCell;
-
-            var posRow = (data.pos - 1) / 3 + 1;
-            var posCell = (data.pos - 1) % 3;
-
-            var conversionRow = posRow + distanceRow;
-            var conversionCell = posCell + distanceCell;
-
-            if (conversionCell < 0 || conversionCell > 2 || conversionRow < 1 || conversionRow > 3)
+            var line = ConvertGridTile(spot, tableGrid.StandardPoint, data.pos);
+            if (line < 0)
             {
                 continue;
             }
 
-            var line = (conversionRow - 1) * 3 + (conversionCell) % 3;
-            Creature self = MonoSingleton<BattleManager>.Instance.ListCreature.Find(p =>
-            {
-                return p != null && p.CreatureType == GlobalDefines.eCreatureType.CHARACTER && p.LineSpot - 1 == line;
-            });
-
-            Character chr = self as Character;
+            Character chr = FindCharacterOnTile(line);
             if (chr == null || chr.IsBuffPossible(buffTable))
             {
                 _listBuffSplashRange[line].SetActive(true);
@@ -769,9 +766,8 @@
                     plusY = plusY + 1;
                     if (buffEffectClient != null)
                     {
-                        UIFormationBuffEffect buffEffect = NGUITools.AddChild(UIRoot.list[0].gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIFormationBuffEffect")).GetComponent<UIFormationBuffEffect>();
-                        var value = (float.Parse(buffEffectClient.BuffEffectValue) + float.Parse(buffEffectClient.BuffEffectLevelValue) * (PanelSquadInfo.SelectSkillInfo.SkillLevel - 1)) * (buffEffectClient.BuffEffectType1_DescOutput == NUM_OUTPUTTYPE.PERCENT ? 100 : 1);
-                        var conversionValue = string.Format("{0:0.##}", value);
+                        UIFormationBuffEffect buffEffect = SpawnBuffEffect();
+                        var conversionValue = FormatBuffValue(buffEffectClient.BuffEffectValue, buffEffectClient.BuffEffectLevelValue, buffEffectClient.BuffEffectType1_DescOutput == NUM_OUTPUTTYPE.PERCENT);
                         buffEffect.SetBuffEffect(buffEffectClient.BuffIcon, string.Format(buffEffectClient.BuffEffectType_Desc, conversionValue), _listPcData[line].transform, plusY);
                         _listBuffeffect.Add(buffEffect);
                     }
